Perder rests on two unchecked assumptions. It assumes the character has already bounced, and is still alive, when it looks at the colours. It also assumes one tap always leaves the character a colour other than the cloud's. If either is false, the tests using it fail much later on something unrelated, such as the menu, the fireworks or the buttons. Perder should confirm the state it relies on, so a broken setup is reported where it happens.

Perder starts a game, waits one second and compares the character's colour with the cloud's. If they match it sends one tap. Then it waits 2.5 seconds and hands the log back. The file header and the doc comment both say the loss comes on the second landing, because the guides have distinct colours. Nothing in the helper checks this. The comparison runs once and the result of the tap is never looked at. The helper also never confirms that the first bounce has happened and the game is still running when it decides.

This matters because three tests build on Perder. Each of them checks things that only hold after a defeat: the dead face, the score of 1, the menu timing, the fireworks, the ranking and page buttons. Suppose the tap leaves the colour equal to the cloud's, or the first landing has not happened after one second. The character then keeps bouncing, or dies at another time. The failure shows up later as "menuPerder is null", a wrong score or a missing LoadLevel, and none of those points back to the setup. For example, with mejor 5 the first test today expects "1" on puntaje. If the character survived the second landing it would read "2", and the test would blame the scoring, not Perder.

I want Perder to assert its own preconditions at the moment it uses them. After the one-second wait it should confirm three things: puntaje reads "1", the expression sprite is not "muerto", and menuPerder does not exist yet. After the optional tap it should assert that the character's colour differs from the cloud's. I compare with Assert.NotEqual on the two ColorDe results. This uses the same values as the existing == test, and the generic overload takes whatever ColorDe returns. I do not add a loop of taps. That would hide a real regression in the guide colours instead of reporting it, and the header says one tap is enough, so one tap is what the check should hold to.

As for effects, every test that calls Perder now fails inside the helper if the game is not in the state its comments describe. When the state is as described, the returned log and everything after it stay the same. The new checks only read objects and send no input, so no timing changes. The score check at one second matches what the first test already expects at the end, a single bounce. The colour check matches the loss on the second landing that the doc comment promises.

The file header and Perder's doc comment currently say only that Perder relies on the colours. I will reword both to say that Perder checks the state and that a failing setup is reported there. That keeps the comments true.

@@ -1,7 +1,9 @@
 /*
  * Plays games to a loss through Perder and checks the fall, the timed defeat menu, its buttons and
  * the Panel overlay. Perder relies on the guides having distinct colours, so one tap after the
- * first bounce leaves the character a colour other than the cloud's for the second landing.
+ * first bounce leaves the character a colour other than the cloud's for the second landing; it
+ * checks that state itself, so a setup that fails to lose is reported there and not in a later
+ * check.
  */
 using UnityEngine;
 using Xunit;
@@ -10,13 +12,21 @@
 public class PerderTests : Jugador {
 	/// <summary>
 	/// A game with the tutorial done, music and sound on, lost on the second landing: once the
-	/// character has bounced, a tap gives it a colour other than the cloud's.
+	/// character has bounced, a tap gives it a colour other than the cloud's. It asserts that the
+	/// game is still on after the first bounce and that the colours differ before the second
+	/// landing.
 	/// </summary>
 	string Perder(int mejor, string idioma = "espanol") {
 		string juego = Partida(mejor, "Juego", idioma) + Escribir("wait 1");
+		// After one second the character has bounced once and is still alive.
+		Assert.Equal("1", Objeto("puntaje").guiText.text);
+		Assert.NotEqual("muerto", Objeto("expresiones").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Null(Objeto("menuPerder"));
 		if (ColorDe(Objeto("personaje")) == ColorDe(Objeto("nubePrincipal"))) {
 			juego += Escribir("tap 360 1000");
 		}
+		// The guides have distinct colours, so one tap is always enough to differ from the cloud.
+		Assert.NotEqual(ColorDe(Objeto("personaje")), ColorDe(Objeto("nubePrincipal")));
 		return juego + Escribir("wait 2.5");
 	}
 
